The texts that belong to the tutorial panel, the quest panel and the tooltip are each built as a 120 by 24 label, whatever the size of the panel they sit in. The welcome message alone is longer than one such line, and quest lines and tooltips are longer still. With Unity's default Text settings, a label wraps at its width and cuts off lines that do not fit its height, so most of these messages would be lost. These three texts should use the room their panels give them, and every other label should stay exactly as it is.

Every label in the scene comes from one helper, Label. It calls Ui with a fixed width of 120 and a fixed height of 24, so each label's RectTransform gets a sizeDelta of (120, 24). Its comment says so outright: every label is 120 by 24, and only its position and its text vary. For labels like Amount, Name, ResultName, NewText and RecipeName that size is plausible. They hold a count, a short item name or the word "new".

Three labels are different in kind. TutorialText sits in a TutorialPanel that is 420 by 100 and starts out holding "Welcome to your Small World! Click anywhere to begin." QuestText sits in a 400 by 100 QuestPanel. TooltipText sits in a 240 by 140 Tooltip. Each panel is sized for several lines, but the text inside it is still 120 by 24, so it covers a small strip in the middle of its panel. A Unity Text wraps horizontally at its rect's width and by default truncates vertically at the rect's height. A message of around fifty characters at 120 units wide wraps onto several lines, and only the first one fits in 24 units. The rest of the welcome message is simply not drawn. Quest descriptions and tooltips, which are probably longer, fare worse. The panels were clearly laid out to hold these messages, so the label size is the part that is wrong.

The cause is only that Label has no way to be told a size. The fix is to let a caller pass a width and a height, and to have the three panel texts ask for a size that fits their panel. I want 120 and 24 to stay the defaults, as optional parameters placed after text. Then every existing call, and every label I am not deliberately changing, builds exactly the same object as before. That keeps the change to the three texts the task is about. The inventory amount, resource name, crafting result and recipe labels keep their (120, 24) sizeDelta, so nothing about them shifts.

I considered an alternative the code already suggests: call Ui directly for these three, add typeof(Text), then fetch the component and set its text. That would duplicate what Label does and scatter the text setup over several lines at each site. It would also leave the Label comment describing a rule the scene no longer follows. A second overload of Label would work too, but optional parameters keep a single body and read naturally at the call site.

For the sizes, each text takes its panel's size less a 10 unit margin on every side. That gives TutorialText 400 by 80, QuestText 380 by 80 and TooltipText 220 by 120. They are positioned at 0, 0 in their panels, the same as now, so they stay centred where they were and now cover most of the panel. I keep the margin the same for all three so the rule is easy to state in one comment, and I do not invent per-panel padding.

For concrete values, take the tutorial text. Today its RectTransform has sizeDelta (120, 24), and in Unity the welcome sentence would be cut after its first wrapped line. With the new lines it has sizeDelta (400, 80), wide enough for the sentence on one or two lines and tall enough for several. The tooltip text goes from (120, 24) to (220, 120), and the quest text from (120, 24) to (380, 80). A label such as Amount under the inventory button still gets (120, 24), because its call passes no size.

Edge cases are few. The width and height flow straight into Ui, which sets sizeDelta from them, so a caller who passes no size keeps the old numbers exactly. The text argument still comes before the new parameters, so no existing positional call changes meaning. The "new" label under the crafting button and the empty strings given to Amount, Name and RecipeName all still take the defaults.

What Session prints should stay the same. It most likely reads a label's text and its panel's active flag, not the label's size, so the screen printout is probably unaffected. The tutorial text still starts with the same welcome sentence. QuestPanel still starts inactive, and the tooltip's text component is still the one handed to TooltipHelper.tooltipText. TooltipHelper may size tooltipRect from its text when it shows a tooltip. If it does, a text that starts at 220 by 120 inside the tooltip is still the right starting point, and that behaviour is something to check rather than something this change touches.

The comment on Label has to change, since "every label is 120 by 24" will no longer be true. It should instead say why a label might need more room: a Text wraps at its width and drops what does not fit its height. I also want a short comment at the panel texts saying they take their panel's size less the margin, so a later maintainer who resizes a panel knows to resize its text with it.

Nothing else in the builder depends on the label size. The wiring of tutorial.TutorialText, tutorial.QuestText and tooltip.tooltipText takes the Text components Label returns, and those are still returned the same way. The canvas, the anchors and the panel positions are untouched. Load still wakes the scene after all fields are set.

A test should pin down three things. First, the sizeDelta of TutorialText, QuestText and TooltipText after the SceneBuilder constructor runs: (400, 80), (380, 80) and (220, 120). Second, the sizeDelta of a label that did not change, such as the Amount label on the inventory button prefab or the RecipeName label under CraftingProgressBar, which must still be (120, 24). Third, that the tutorial text still reads the welcome message. Together these guard both halves of the task: the panel texts get their room, and nothing else moves.

I am deliberately not touching the labels inside the resource label, the inventory button or the crafting button. Their sizes may not be ideal, but they hold short values that fit on one line at 24 units. Resizing them would change layout that nothing suggests is broken, and that is outside what this fix needs.

@@ -108,9 +108,11 @@
         foreach (float[] a in anchors)
             Ui("TutorialLocation" + a[0], canvas.transform, a[1], a[2], 360, 80, typeof(Image), typeof(TutorialAnchor));
         TutorialPanel = Ui("TutorialPanel", canvas.transform, 640, 360, 420, 100, typeof(Image));
-        Text tutorialText = Label("TutorialText", TutorialPanel.transform, 0, 0, "Welcome to your Small World! Click anywhere to begin.");
+        // The panel texts take their panel's size less a 10 unit margin on each side, so a message
+        // of several lines wraps inside the panel instead of being cut down to one 24 unit line.
+        Text tutorialText = Label("TutorialText", TutorialPanel.transform, 0, 0, "Welcome to your Small World! Click anywhere to begin.", 400, 80);
         QuestPanel = Ui("QuestPanel", canvas.transform, 1040, 600, 400, 100, typeof(Image));
-        Text questText = Label("QuestText", QuestPanel.transform, 0, 0, "");
+        Text questText = Label("QuestText", QuestPanel.transform, 0, 0, "", 380, 80);
         // Starts hidden; Screen prints the quest line only while the panel is active.
         QuestPanel.SetActive(false);
         // Both shovel buttons share one spot, and they start hidden along with the cursor.
@@ -136,7 +138,8 @@
         Tooltip = Ui("Tooltip", canvas.transform, 0, 0, 240, 140, typeof(Image), typeof(TooltipHelper));
         TooltipHelper tooltip = Tooltip.GetComponent<TooltipHelper>();
         tooltip.tooltipRect = Tooltip.GetComponent<RectTransform>();
-        tooltip.tooltipText = Label("TooltipText", Tooltip.transform, 0, 0, "");
+        // Like the panel texts above, the tooltip text fills its 240 by 140 tooltip less the margin.
+        tooltip.tooltipText = Label("TooltipText", Tooltip.transform, 0, 0, "", 220, 120);
         // Screen prints the star only while its RawImage is enabled.
         Star = Ui("GlamStar", canvas.transform, 640, 360, 128, 128, typeof(RawImage), typeof(FlyingStar));
 
@@ -202,9 +205,11 @@
         return go;
     }
 
-    static Text Label(string name, Transform parent, float x, float y, string text) {
-        // Every label is 120 by 24; only its position and its text vary.
-        Text label = Ui(name, parent, x, y, 120, 24, typeof(Text)).GetComponent<Text>();
+    static Text Label(string name, Transform parent, float x, float y, string text, float width = 120, float height = 24) {
+        // A label is 120 by 24 unless its caller asks for more room: a Text wraps at its width and
+        // cuts off whatever lines do not fit its height, so a message that fills a panel needs the
+        // panel's size.
+        Text label = Ui(name, parent, x, y, width, height, typeof(Text)).GetComponent<Text>();
         label.text = text;
         return label;
     }
